Alarms raised by a microphone or speaker show the right device in the search results, but their times are not adjusted against that device's recordings. The recording lookup only recognises cameras handed in with the search, so every other device is queried without an identity. We want recording sequences fetched for any alarm device that can be resolved: microphones, speakers, and cameras outside the searched list. Begin and end times, and so which of these results are returned, may change for those devices. Listed cameras and ids that match no device must behave as today.

Each alarm group is keyed by the id in CameraId, and that id is used for two separate things: finding the item that goes on the result, and finding the FQID whose recordings are queried. The two are resolved by different rules. The item comes from GetDeviceItem, which tries Kind.Camera, then Kind.Microphone, then Kind.Speaker. The FQID comes from GetCameraFqid, which only searches the cameras passed in and returns null when none of them matches.

So the code already accepts that CameraId may hold something other than a camera, but only half of it acts on that. For a microphone the result gets a proper item, while SequencesGetAroundWithSpan receives a null FQID. I expect the query cannot find that device's recordings from a null identity, so the time updater, which adjusts times against the group's sequences, probably has nothing useful to work with for those alarms.

Take two alarms on a microphone at 10:00 and 10:05, with a search that passes in one camera. Today FirstOrDefault finds no match, the null-conditional yields null, and the query runs with null, a start of 10:00, nothing before it and five minutes after it. With the new lookup the microphone item is found through configuration, and the same query runs with the microphone's own FQID. The start, the span, the count and the sequence type are all the same; only the identity differs.

Now take an alarm on the camera that was passed in. The list lookup still comes first and matches, so the right-hand side of the null-coalescing operator never runs and the FQID is the one used today. That ordering matters to me: the ordinary camera search keeps its exact behaviour and pays for no extra configuration lookup. Only ids that fail the list lookup go on to GetDeviceItem.

A camera that raised an alarm but is not in the list goes down the same path. At present it gets null just like a microphone, even though the result's item resolves without trouble. I could restrict the fallback to audio kinds, but then the code would knowingly query with null for a camera it is able to identify. Using the full camera, microphone, speaker order keeps one rule for both purposes, so the recordings queried and the item displayed refer to the same device whenever the fallback is used.

An alternative is to have the caller pass in microphones and speakers along with the cameras. That would push this file's knowledge of what CameraId may contain onto whoever starts the search, and it would change what the parameter means. The server id is already at hand where the sequences are requested, since the same method uses it to resolve items, so handing it to GetSequences is enough. The public surface stays as it is: the alarms plugin constructs this class with just a time updater, and that keeps compiling.

To share the resolution, GetDeviceItem has to take an id rather than an AlarmLine. The sequence step works from the group key and has no single alarm line to offer, and the method reads nothing from the line except CameraId anyway. The mapping code then passes a.CameraId, which is the same value the method reads for itself now, so the items on the results do not change, and neither does the device part of the result ids. I also rename the FQID helper and its local variable, because calling them camera would be wrong once they can hold a speaker.

An id that matches no device in the list or in configuration still ends up as null and is still passed to the query. I leave that alone deliberately. Skipping the query might be tidier, but it would be a separate decision about unknown devices, and the aim here is only to cover devices that can be identified. One small shift is that the configuration lookup for unlisted devices now also happens while sequences are being gathered, before the items are mapped. A failure in that lookup would therefore surface from the gathering step.

The one assumption I want to check against a real server is that the recording sequence type works for microphones and speakers as it does for cameras. It probably does, since the query takes any FQID, but nothing in this code proves it. If a device has no recordings, I would expect an empty answer, which leaves the updater about where it is today.

A test should pin down which FQID reaches the sequence query. A listed camera should use the FQID from the list, even if configuration would also resolve it. A microphone, a speaker and an unlisted camera should each use their own FQID, and an unknown id should still give null. A mixed search with one listed camera and one microphone is worth having too, because it shows that each group is resolved independently. The query goes through a static instance, so this probably needs an integration setup.

@@ -1,6 +1,8 @@
 /*
  * Turns the alarm lines from an alarm query into search results, one per line. Lines are grouped
- * by camera id, and the recording sequences for each group's time span are fetched first. Each
+ * by camera id, and the recording sequences for each group's time span are fetched first. The
+ * camera id may also belong to a microphone or a speaker, and then the sequences of that device
+ * are fetched. Each
  * group is then mapped on its own task and added to a shared list under a lock. Each result gets
  * an id derived from its device and alarm ids, and ISearchResultTimeUpdater adjusts its times
  * against its group's sequences. A result is returned only when its padded end time is not before
@@ -35,7 +37,7 @@
             // one per alarm.
             var alarmLinesGroupedByCamera = lines.GroupBy(a => a.CameraId).ToList();
 
-            var cameraSequences = GetSequences(alarmLinesGroupedByCamera, camerasGuid);
+            var cameraSequences = GetSequences(alarmLinesGroupedByCamera, camerasGuid, server.ServerId);
 
             var collection = new List<SearchResultData>();
             // Task.WaitAll blocks until every group has been mapped. If any task throws, the
@@ -48,7 +50,7 @@
                     var sequenceEntries = cameraSequences.First(s => s.Key.Equals(alarm.Key));
                     var mapped = alarm.Select(a =>
                     {
-                        var item = GetDeviceItem(a, server.ServerId);
+                        var item = GetDeviceItem(a.CameraId, server.ServerId);
                         return new AlarmSearchResultData(
                             new Guid(GenerateCombinedGuidFromItemAndAlarm(item, a)))
                         {
@@ -105,18 +107,23 @@
         /// For each camera group, this requests recording sequences starting at the earliest alarm
         /// timestamp, with a zero span and count before it and a span after it that reaches the
         /// latest timestamp. For example, alarms at 10:00 and 10:05 give a five-minute span from
-        /// 10:00. With a single alarm the span is zero.
+        /// 10:00. With a single alarm the span is zero. The group's id may also belong to a
+        /// microphone, a speaker or a camera outside the given list. The sequences are then
+        /// requested for that device.
         /// </summary>
-        private static Dictionary<Guid, IEnumerable<SequenceEntry>> GetSequences(IEnumerable<IGrouping<Guid, AlarmLine>> alarmLinesByCamera, IEnumerable<Item> cameras)
+        private static Dictionary<Guid, IEnumerable<SequenceEntry>> GetSequences(
+            IEnumerable<IGrouping<Guid, AlarmLine>> alarmLinesByCamera,
+            IEnumerable<Item> cameras,
+            Platform.ServerId server)
         {
             var cameraSequences = new Dictionary<Guid, IEnumerable<SequenceEntry>>();
             foreach (var items in alarmLinesByCamera)
             {
-                var cameraFqid = GetCameraFqid(cameras, items.Key);
+                var deviceFqid = GetDeviceFqid(cameras, items.Key, server);
                 var ts0 = items.Min(a => a.Timestamp);
                 var ts1 = items.Max(a => a.Timestamp);
                 var entriesAroundTimestamp = InternalCommandService.Instance.SequencesGetAroundWithSpan(
-                        cameraFqid,
+                        deviceFqid,
                         DataType.SequenceTypeGuids.RecordingSequence,
                         ts0,
                         TimeSpan.Zero,
@@ -133,12 +140,16 @@
         }
 
         /// <summary>
-        /// Returns null when no camera in the list has this id, and that null FQID is then passed
-        /// to the sequence query.
+        /// Looks among the given cameras first, so a listed camera needs no configuration lookup.
+        /// Any other id is resolved in the same way as the item on the search result, so the
+        /// sequences and the result refer to the same device. Returns null when no device has this
+        /// id, and that null FQID is then passed to the sequence query.
         /// </summary>
-        private static Platform.FQID GetCameraFqid(IEnumerable<Item> cameras, Guid cameraIdentifier)
+        private static Platform.FQID GetDeviceFqid(IEnumerable<Item> cameras, Guid deviceId, Platform.ServerId server)
         {
-            return cameras.FirstOrDefault(camera => camera.FQID.ObjectId.Equals(cameraIdentifier))?.FQID;
+            var device = cameras.FirstOrDefault(camera => camera.FQID.ObjectId.Equals(deviceId)) ??
+                         GetDeviceItem(deviceId, server);
+            return device?.FQID;
         }
 
         /// <summary>
@@ -146,12 +157,11 @@
         /// lets a non-camera device stored in CameraId still resolve. The result is null if none of
         /// the three matches.
         /// </summary>
-        private static Item GetDeviceItem(AlarmLine alarm, Platform.ServerId server)
+        private static Item GetDeviceItem(Guid deviceId, Platform.ServerId server)
         {
-            var cameraId = alarm.CameraId;
-            var item = GetDeviceItem(cameraId, Kind.Camera, server) ??
-                       GetDeviceItem(cameraId, Kind.Microphone, server) ??
-                       GetDeviceItem(cameraId, Kind.Speaker, server);
+            var item = GetDeviceItem(deviceId, Kind.Camera, server) ??
+                       GetDeviceItem(deviceId, Kind.Microphone, server) ??
+                       GetDeviceItem(deviceId, Kind.Speaker, server);
             return item;
         }
 
